Falls have no speed limit. Gravity is added to the vertical velocity every frame, and only a wind zone ever slows it down. On a long drop the player keeps accelerating until the fall is hard to read or steer. At high enough speed one frame's movement can also get large enough to skip past thin platforms.

Level code should be able to give a fall a terminal speed when it starts it. Existing falls, started without any limit, must behave exactly as they do now. Wall slide, landing, grace jump and glide exits must not change.

Each frame the fall loop eases velocity.x toward currentRunDirection times fallSpeedX. It then adds gravity times Time.deltaTime to velocity.y. Inside a wind zone it lerps velocity.y toward windZoneFallSpeedY, but only when the fall is already faster than that target. After that the velocity goes to Move, and the exits are checked. Nothing ever bounds velocity.y from below. Outside a wind zone, downward speed grows linearly with time in the air for as long as the state lasts.

For example, take a gravity of -30, a frame time of 0.02 and a velocity.y of -19.8 on entry to a frame. Today the fall leaves that frame at -20.4. Fifty frames later, one more second, it is at -50.4, and it keeps growing. With a cap of 20 the same frame ends at exactly -20 and stays there on every following frame. Move then receives a displacement of at most 0.4 units downward per frame at that frame time, instead of one that keeps growing.

The controller constructs this state with a parameterless constructor and gives it no way to pass a limit. I don't want to read a new setting off the controller, because that would mean defining something on a class this work should not touch. Instead I keep the parameterless constructor untouched and add an overload that takes the terminal speed as a positive magnitude. The value lives in a readonly field that defaults to Mathf.Infinity. Falls created the old way therefore compare velocity.y against negative infinity, which never holds, so their behaviour is bit for bit unchanged.

The overload treats anything that is not strictly positive as "no cap". A zero, a negative number or a NaN all fail the greater-than-zero test and leave the field at infinity. This lets a caller pass an unset or zero inspector value straight through without producing a fall frozen at zero speed. It also avoids NaN spreading into the velocity. I considered taking a signed value and clamping velocity.y against it directly. But fallSpeedX and the other speeds read as magnitudes, and a positive number is harder to get wrong.

The clamp sits after both gravity and the wind-zone block and right before Move. That way neither contribution can carry the frame past the limit. If the wind target is faster than the cap, the cap wins. If it is slower, the wind lerp moves only part of the way toward the target while progress is below 1, so the clamp still applies on any frame where the fall is still past the cap. Upward velocity, for instance still rising at the start of the fall, is never touched, because the comparison is only against the negative bound. The horizontal SmoothDamp and the Vector2 passed as the second Move argument are unaffected.

The exits keep their order and conditions. Landing still depends on collisions.below after Move. The grace jump still overwrites velocity.y with jumpVelocity, so a capped fall does not weaken the jump. Glide and wall slide take over as before, and any limits of their own are theirs to enforce. The cap only ever makes Move's displacement smaller, so it cannot create a new way to miss a collision.

I also update the header comment so it lists the terminal-speed clamp alongside gravity and wind lift. I add doc comments explaining the field's default and the overload's handling of non-positive values, so a reader can tell why an uncapped fall is still the norm.

A test should pin down four things. First, the parameterless constructor keeps accelerating the fall past any value after enough frames. Second, with a cap of 20 velocity.y never goes below -20 outside a wind zone. Third, a positive velocity.y passes through unchanged. Fourth, passing 0, -5 or float.NaN yields the same trajectory as the parameterless state. A wind-zone case with a cap tighter than windZoneFallSpeedY should show the cap holding. The existing wind example in the comment, -10 toward -2 at progress 0.5 giving -6, should still come out as -6 when no cap or a loose cap is set.

@@ -1,7 +1,8 @@
 /*
  * Steers the airborne fall each frame. It eases horizontal speed toward fallSpeedX in the run
- * direction and adds gravity and wind-zone lift. It then moves and checks exits in a fixed order:
- * wall slide, landing, grace jump, glide.
+ * direction and adds gravity and wind-zone lift. It then clamps the downward speed to an optional
+ * terminal speed, given when the state is created; without one the fall keeps accelerating.
+ * After that it moves and checks exits in a fixed order: wall slide, landing, grace jump, glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,23 @@
 		/// </summary>
 		float windZoneProgress;
 
+		/// <summary>
+		/// Largest downward speed the fall may reach, as a positive magnitude. Mathf.Infinity
+		/// leaves the fall uncapped, which is what the parameterless constructor gives.
+		/// </summary>
+		readonly float maxFallSpeed = Mathf.Infinity;
+
 		public PlayerFallState() { }
+
+		/// <summary>
+		/// Creates a fall whose downward speed never exceeds maxFallSpeed. A value that is zero,
+		/// negative or NaN disables the cap, so an unset setting can be passed through as is.
+		/// </summary>
+		public PlayerFallState(float maxFallSpeed)
+		{
+			if (maxFallSpeed > 0f)
+				this.maxFallSpeed = maxFallSpeed;
+		}
 
 		protected override IEnumerable Sequence()
 		{
@@ -41,6 +58,12 @@
 				else {
 					windZoneProgress = 0f;
 				}
+
+				// Terminal speed: applied after gravity and wind so neither can push the fall past
+				// the cap. Upward speed is left alone, and with the default Mathf.Infinity the
+				// comparison never holds.
+				if (controller.velocity.y < -maxFallSpeed)
+					controller.velocity.y = -maxFallSpeed;
 
 				controller.controller.Move(controller.velocity * Time.deltaTime, new Vector2(controller.velocity.x, 0), false);
 
